Axis labels shorten large positive values to forms like 2.5K, but negative values are always written out in full, so -2500000 on a wide axis becomes a long string. Callers that know both ends of the axis should be able to pass the minimum before the maximum and get negatives shortened the same way. Existing calls with only a maximum must keep their current labels.

ConvertToLabel only shortens in one direction. Its summary says that values of 1000 and above are scaled once maxValue reaches 10000, and that negative values take the first branch, which rounds to two decimals and prints the whole number. The K, M and B conditions all compare the signed value with positive bounds, so no negative number could match them anyway. An axis that runs below zero therefore mixes short labels at the top with long ones at the bottom.

Comparing magnitudes inside the existing method is not enough. The decision to shorten at all rests on maxValue, and on an axis from -50000 to 500 that maximum is small even though the axis is wide. The method needs the lower end too, so I want a second form of ConvertToLabel that takes value, minValue and maxValue and uses whichever end lies further from zero. A separate overload also leaves the two-argument form alone. LineChartView uses that form both to measure the label margin and to draw the scale text, and its output should not shift because of this.

The unit selection should exist only once, so I move the K, M and B steps into a private helper that both forms call after deciding that shortening applies. The helper picks the unit from the absolute value but divides and rounds the signed value. That way the minus sign comes out of the same number conversion as every other label, and I do not have to glue on a sign that might differ from the one the converter writes. The two-argument form only reaches the helper with values its first branch lets through, so its results stay the same, including "Invalid" for NaN when the maximum is large.

Take -2500000 with a maximum of 50000. Today the label is the full -2500000, and the two-argument call still gives that. With a minimum of -3000000 and the same maximum, the new form sees 3000000 as the larger end, selects the millions step and returns -2.5 followed by "M". On the axis from -50000 to 500, a value of -2500 becomes -2.5 followed by "K", while -400 stays in full because its magnitude is under 1000.

One effect is intended: a positive value can also be shortened because of a deep minimum. With a range of -50000 to 5000, 2500 reads as 2.5K in the new form, while the maximum-only call prints 2500. Labels on one axis should follow one rule. Tests should pin both forms side by side for a negative value, the magnitudes 999 and 1000 on each side of zero, a range whose larger end is just under 10000, and NaN. Rounding near a unit boundary is unchanged, so -999999 gives -1000K just as 999999 gives 1000K.

@@ -59,7 +59,8 @@
         /// <summary>
         /// When maxValue is below 10000, every value is shown in full, rounded to 2 decimals.
         /// Otherwise values of 1000 and above are scaled. For example, 2500 with a max of 50000
-        /// gives 2.5 followed by "K". Negative values take the first branch.
+        /// gives 2.5 followed by "K". Negative values take the first branch. To shorten them as
+        /// well, use the overload that also takes the minimum of the axis.
         /// </summary>
         public static string ConvertToLabel(double value, double maxValue)
         {
@@ -68,23 +69,47 @@
                 return ObjectConverter.ToString(Math.Round(value, 2));
             }
 
-            if (value >= 1000 && value < 1000000)
+            return Shorten(value);
+        }
+
+        /// <summary>
+        /// Treats both signs alike. The end of the axis further from zero decides whether values
+        /// are scaled. For example, -2500 on an axis from -50000 to 500 gives -2.5 followed by "K".
+        /// </summary>
+        public static string ConvertToLabel(double value, double minValue, double maxValue)
+        {
+            var largest = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+
+            if (Math.Abs(value) < 1000 || largest < 10000)
+            {
+                return ObjectConverter.ToString(Math.Round(value, 2));
+            }
+
+            return Shorten(value);
+        }
+
+        // The magnitude selects the unit, and the signed value is what gets rounded and printed.
+        private static string Shorten(double value)
+        {
+            var size = Math.Abs(value);
+
+            if (size >= 1000 && size < 1000000)
             {
                 return ObjectConverter.ToString(Math.Round(value / 1000, 1)) + "K";
             }
 
-            if (value >= 1000000 && value < 1000000000)
+            if (size >= 1000000 && size < 1000000000)
             {
                 return ObjectConverter.ToString(Math.Round(value / 1000000, 1)) + "M";
             }
 
-            if (value >= 1000000000)
+            if (size >= 1000000000)
             {
                 return ObjectConverter.ToString(Math.Round(value / 1000000000, 1)) + "B";
             }
 
-            // Reached only when value is NaN and maxValue is not below 10000, because every other
-            // value matches one of the branches above.
+            // Reached only when value is NaN, because both callers print magnitudes below 1000
+            // themselves and every other value matches one of the branches above.
             return "Invalid";
         }
     }
